The lights' flicker can't be tuned. Every frame each light gets a random boost of up to its full intensity, so it always ends between one and two times its computed value. The pattern also changes every rendered frame, so how it looks depends on the frame rate. Level designers need to set how strong the flicker is, including turning it off, and how often it changes.

Today the flicker step draws Random.Range(0.0f, intensity) for each light and adds it to the intensity that SetLightIntensities just set. The added amount is always a uniform fraction between zero and one of the base value. It is redrawn on every call, and Update makes that call once per frame while the light is on. Nothing can be configured: the strength is fixed at "up to double" and the rate is the frame rate. At 30 fps the lights change 30 times a second, and at 144 fps they change 144 times, which looks like noise rather than a flickering lamp. The only way to get a steady light is to stop calling the method, and a designer can't do that from the inspector.

I want two inspector fields next to the existing ranged floats. FlickerAmount is the largest fraction of the intensity that may be added, from 0 to 1. FlickerInterval is how many seconds a drawn value is held before a new one is drawn, from 0 to 1. To hold a value across frames, I have to keep the random factor rather than the added amount. Update recomputes the base intensity every frame from the player's position, so a stored absolute boost would be wrong once the player moves. A stored factor in the range 0..FlickerAmount scales whatever base the current frame produced, so distance dimming still tracks the player smoothly while the flicker holds. The component also needs a time for the next redraw, taken from Time.time.

Defaults matter because existing scenes set neither field. FlickerAmount 1 and FlickerInterval 0 must give today's behaviour. With interval 0, the next redraw time is set to the current Time.time, so the check Time.time >= NextFlickerTime passes on the next frame and a new factor is drawn each frame. The factor is uniform on 0..1, and intensity times that factor has the same distribution as Random.Range(0, intensity), including when intensity is negative. Two draws still happen per frame, left then right. FlickerAmount 0 makes Random.Range(0, 0) return 0, so the flicker adds nothing and the light stays at exactly the computed value.

Take the example from the intensity comment: a light whose computed intensity before flicker is 2. Today it ends each frame somewhere between 2 and 4, with a fresh value every frame. With FlickerAmount 0.25 and FlickerInterval 0.1, it ends between 2 and 2.5, and the same factor holds for a tenth of a second, about six frames at 60 fps. If the player moves during that time, the base value changes, and the held factor scales the new base.

One edge case is turning the lights off and on. If the lights have been off for at least FlickerInterval, NextFlickerTime then lies in the past, so the first frame after TurnLightOn draws a new factor, which is what I want. When Time.timeScale is 0, Time.time stops. With interval 0 the check still passes because the two times are equal, which matches today's per-frame redraw. With a positive interval the factor simply freezes. The comment in SetLightFlicker describing "between one and two times" must now mention the new fields. A test should check that the defaults keep the result within [base, 2·base], that amount 0 leaves the intensity equal to the computed value, and that a positive interval keeps the factor unchanged across frames inside the interval.

@@ -35,6 +35,14 @@
     public float RightLightDistance = 1.0f;
     [Range(0.0f, 10.0f)]
     public float maxDistance = 3.0f;
+    [Range(0.0f, 1.0f)]
+    public float FlickerAmount = 1.0f;
+    [Range(0.0f, 1.0f)]
+    public float FlickerInterval = 0.0f;
+
+    float LeftFlickerFactor = 0.0f;
+    float RightFlickerFactor = 0.0f;
+    float NextFlickerTime = 0.0f;
 
     void Start()
     {
@@ -70,14 +78,19 @@
 
     void SetLightFlicker()
     {
-        float value = 0.0f;
-        // Adds between zero and the current intensity, so each frame ends between one and two
-        // times the value SetLightIntensities set.
-        value = Random.Range(0.0f, LightObjectLeft.intensity);
-        LightObjectLeft.intensity += value;
+        // Draws a new factor between zero and FlickerAmount once FlickerInterval seconds have
+        // passed (every frame when the interval is 0), then adds that fraction of the current
+        // intensity. With the defaults each frame ends between one and two times the value
+        // SetLightIntensities set; a FlickerAmount of 0 turns the flicker off.
+        if (Time.time >= NextFlickerTime)
+        {
+            LeftFlickerFactor = Random.Range(0.0f, FlickerAmount);
+            RightFlickerFactor = Random.Range(0.0f, FlickerAmount);
+            NextFlickerTime = Time.time + FlickerInterval;
+        }
 
-        value = Random.Range(0.0f, LightObjectRight.intensity);
-        LightObjectRight.intensity += value;
+        LightObjectLeft.intensity += LightObjectLeft.intensity * LeftFlickerFactor;
+        LightObjectRight.intensity += LightObjectRight.intensity * RightFlickerFactor;
     }
 
     void SetLightPositions()
